The shop search treats everything typed as one phrase, so a store name followed by part of its CompanyBan finds nothing unless a single field holds that exact text. Let users type several words and get the shops that match all of them, in any field and any order.

The search trims and upper-cases SearchText as a whole, then asks whether StoreName, CompanyName, CompanyBan or CodeName contains that one string. Inner spaces are part of the string, so words that belong to different fields can never match together. This is awkward when many shops share a similar name, because adding a second detail is the natural way to narrow the list, and today it tends to empty it.

Take a shop with StoreName "Abc", CompanyBan "12345678" and no spaces in its other two fields. Typing "abc 123" currently looks for "ABC 123", which no field contains, so the shop is dropped. With the text split into "ABC" and "123", the first word is found in StoreName and the second in CompanyBan, so the shop is listed. Typing "123 abc" gives the same result.

I require every word to match, because accepting any word would make the list grow as the user types more. The other idea is to join the four fields and search the joined text, but that still depends on word order and could match across a field boundary. Splitting on any Unicode whitespace also covers the full-width space that East Asian keyboards produce. The four-field check moves into a small private helper, so the filter reads as "all words match" and the field order stays as it is.

Single-word searches return what they return now. A phrase that matches today still matches, since a field containing the whole phrase contains each of its words; multi-word searches can only return more shops than before. Text made only of spaces trims to an empty string today and matches everything; after splitting there are no words, and All over an empty array is true, so the full list still appears. Tests should pin down words spread over two fields, reversed order, one word that matches nothing, and whitespace-only text.

@@ -131,14 +131,11 @@
                     // any data loaded. In that case the search leaves the list as it is.
                     if (_originShopList != null)
                     {
-                        // Trimming and upper-casing both sides makes the match case-insensitive.
-                        // For example, "ab " becomes "AB" and matches a StoreName of "Abc". A shop
-                        // matches when any of the four fields contains the text.
-                        string searchTextTmp = SearchText.Trim().ToUpper();
-                        ShopList = _originShopList.FindAll(x => x.StoreName.ToUpper().Contains(searchTextTmp) ||
-                                                                x.CompanyName.ToUpper().Contains(searchTextTmp) ||
-                                                                x.CompanyBan.ToUpper().Contains(searchTextTmp) ||
-                                                                x.CodeName.ToUpper().Contains(searchTextTmp));
+                        // The text is split on whitespace, and a shop matches only when every word
+                        // is found. For example, "abc 123" matches a StoreName of "Abc" together
+                        // with a CompanyBan of "12345678". Text without any word matches all shops.
+                        string[] searchWords = SearchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        ShopList = _originShopList.FindAll(x => searchWords.All(word => MatchesWord(x, word)));
                     }
 
                 }
@@ -162,6 +159,17 @@
             await GetShopData();
         }
 
+        /// <summary>
+        /// True when any of the four searched fields contains the word, which must be upper-cased.
+        /// </summary>
+        private static bool MatchesWord(MembershipCard shop, string word)
+        {
+            return shop.StoreName.ToUpper().Contains(word) ||
+                   shop.CompanyName.ToUpper().Contains(word) ||
+                   shop.CompanyBan.ToUpper().Contains(word) ||
+                   shop.CodeName.ToUpper().Contains(word);
+        }
+
         private async Task GetShopData()
         {
             var result = await ServiceContext.UserService.GetMemberCardList(new GetMemberCardListReq());
